The map export only comes as a CSV meant for spreadsheets, and a script cannot read that file back faithfully. Keys that begin with a sign gain an apostrophe, the extra JSON is buried in doubled quotes, and ids, flags and dates lose their types.

Let the export action also deliver the same filtered rows and fields as JSON when it is posted with `format=json`, downloaded as `wix-map.json`, with original text, native types and extra JSON nested as data. With no format, or `csv`, the CSV stays exactly as it is; any other format is refused with a 400.

Export runs the posted filter through SearchAsync, asks for everything in one page, and turns the result into one kind of file: a CSV with a byte order mark, sent as wix-map.csv. Everything about that file is tuned for a person opening it in a spreadsheet. That is a fair default, but the migration map is also the kind of data somebody wants to feed to a script, for instance to compare two runs or to rewrite old links.

For that second use the CSV is lossy. FormatCsvField puts an apostrophe in front of text that starts with =, +, -, @, a tab or a carriage return, and nothing in the file marks which apostrophes were put there by the export. A source key of -5 and a source key of '-5 both come out as "'-5". No reader, however careful, can undo that. The prefix is right for a spreadsheet, so I do not want to weaken it; I want a second format that does not need it.

ExtraJson suffers differently. A value such as {"sku":"A1"} becomes "{""sku"":""A1""}" in the row, so a consumer has to parse CSV first and then parse one field again as JSON. Ids and the CreatedByPlugin flag arrive as bare text, and the two timestamps have the form 2024-05-01 08:30:00, with only the column name to say that they are UTC.

JSON is the obvious counterpart. The action gains an optional format argument, which model binding can take from the form or the query string. Leaving it out or leaving it empty means CSV, so the existing post from the list page keeps its result. I compare the value without regard to letter case, because there is no reason to reject JSON in capitals.

An unknown value needs a decision. Falling back to CSV would hand a script that asks for xml a file it did not request, with a success status, and the failure would surface somewhere far away. I prefer a 400 with a short message, returned before the search runs so a mistyped request does not load the whole map. The message is plain text in English; this is a reply to a malformed request rather than page content, and a localized resource would have to be installed elsewhere.

The next question is how to keep two formats aligned. The present code already carries a comment warning that the header's column order must stay in step with the values joined for each row. A separate JSON builder would make that three lists of fourteen names or values to keep in agreement. So I replace the header literal and the long string.Join with one table of columns, each holding its name and a function that reads the raw value from a MigrationMap. Both builders walk that table, and a column added there appears in both files under the same name.

An alternative is to serialize MigrationMap itself. That is shorter, but it would expose whatever properties the entity has, including any that the CSV deliberately or accidentally leaves out, and the shape of the file would shift whenever the entity changes. It would also still leave ExtraJson as an escaped string. The explicit table costs a few more lines and gives a stable set of fields.

The CSV must not move by a single character, so the formatting rules are gathered in FormatCsvValue by type. Null gives an empty field. A boolean gives lower-case true or false, unquoted. A date uses the same yyyy-MM-dd HH:mm:ss pattern and passes through FormatCsvField, so it stays quoted. Numbers are formatted with the invariant culture and no quotes. Text goes through FormatCsvField. The order matters in one spot: DateTime also implements IFormattable, so its arm has to come before the general number arm, or dates would lose both pattern and quotes.

On the JSON side most values need no thought: numbers and booleans are written natively, null is null, and an empty string stays an empty string. Dates do need care. A value loaded from the database probably has an unspecified kind, and the writer would then omit any offset. I mark it as UTC before writing, which the column names SourceModifiedUtc and UpdatedOnUtc justify, so the example above becomes 2024-05-01T08:30:00Z.

ExtraJson is the one column that is flagged as already being JSON. Its text is handed to WriteRawValue, which checks that it is one complete JSON value and then copies it as it stands, so number precision and escapes inside it survive. The content might not be valid, however, and one bad row must not ruin the download. When the check fails, the JsonException is caught and the original text is written as an ordinary string. An empty string is kept away from WriteRawValue, because that method rejects empty input with an ArgumentException rather than a JsonException.

Taking one row through both shows the difference. With SourceKey -5, Slug null and ExtraJson {"sku":"A1"}, the CSV fields are "'-5", nothing, and "{""sku"":""A1""}" both today and afterwards. The JSON object for the same row holds "SourceKey": "-5", "Slug": null and "ExtraJson": {"sku":"A1"}. If ExtraJson is the broken text {sku, the object holds the string "{sku", and the following row is unaffected.

The writer uses an encoder that allows all Unicode ranges, so accented or non-Latin slugs stay readable in the file instead of turning into escape sequences. A few characters, such as the ampersand and the plus sign, are still escaped, which any JSON parser reverses. I write no byte order mark here: the CSV needs one for spreadsheets, while some JSON parsers stumble over it. An empty result gives an empty array, which is still a valid document.

Memory use stays in the same class as today. The rows are already fetched in one page and the CSV is already assembled fully before it is returned, and the JSON is assembled in the same way. Streaming in pages is tempting, but it relies on a stable order from the map service that I would have to check first, and it is a separate concern. The list page probably also wants a second button; until its markup has one, the format is reachable by posting the same filter with the extra value.

Tests should pin the CSV first: a row with a null slug, an empty source path, a key starting with a minus sign, a false flag and a missing SourceModifiedUtc must give the same header and line as now, byte order mark included. For JSON, they should check that the property names match the CSV header in order, that the key comes back without an apostrophe, that dates end in Z, and that valid, invalid, empty and null ExtraJson give an object, a string, an empty string and null. Finally, a missing format and CSV in any case should give the CSV, and xml should give a 400.

@@ -3,8 +3,10 @@
  * their nopCommerce entities, all behind the plugin-management permission. List builds the filter
  * model and view. The grid then posts that model to MapList, and Export posts it too; both go
  * through SearchAsync, which turns zero or negative filter values into "no filter". Each grid row
- * gets an edit link from GetNopEditUrl. Export writes every matching row as CSV, passing text
- * through FormatCsvField.
+ * gets an edit link from GetNopEditUrl. Export writes every matching row as CSV or, when the
+ * request asks for it, as JSON. Both formats take their fields from _exportColumns. The CSV is
+ * meant for spreadsheets and passes text through FormatCsvField; the JSON is meant for scripts
+ * and keeps the original text and value types.
  */
 #nullable enable
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Areas.Admin.Models;
@@ -23,6 +25,9 @@
 using Nop.Web.Framework.Mvc.Filters;
 using System.Globalization;
 using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 
 namespace MelveVo.Plugin.Misc.WixMigrationToolkit.Areas.Admin.Controllers;
 
@@ -38,6 +43,38 @@
     protected readonly IStoreService _storeService;
     protected readonly MigrationMapService _mapService;
     protected readonly MigrationSettingsService _settingsService;
+
+    /// <summary>Values accepted by the format argument of <see cref="Export"/>.</summary>
+    protected const string CsvExportFormat = "csv";
+    protected const string JsonExportFormat = "json";
+
+    /// <summary>One exported field: its name and how its raw value is read from a map row.</summary>
+    /// <param name="Name">CSV header text and JSON property name.</param>
+    /// <param name="GetValue">Reads the unformatted value; each export format applies its own rules.</param>
+    /// <param name="IsJson">True when the value is text that already holds JSON.</param>
+    protected sealed record ExportColumn(string Name, Func<MigrationMap, object?> GetValue, bool IsJson = false);
+
+    /// <summary>
+    /// The exported fields in file order. Both formats walk this table, so the CSV header, the CSV
+    /// values and the JSON properties cannot drift apart.
+    /// </summary>
+    protected static readonly ExportColumn[] _exportColumns =
+    {
+        new("Id", map => map.Id),
+        new("StoreId", map => map.StoreId),
+        new("EntityType", map => map.EntityType.ToString()),
+        new("SourceKey", map => map.SourceKey),
+        new("Slug", map => map.Slug),
+        new("SourcePath", map => map.SourcePath),
+        new("NopEntityName", map => map.NopEntityName),
+        new("NopEntityId", map => map.NopEntityId),
+        new("ParentNopEntityId", map => map.ParentNopEntityId),
+        new("CreatedByPlugin", map => map.CreatedByPlugin),
+        new("RunId", map => map.RunId),
+        new("SourceModifiedUtc", map => map.SourceModifiedUtc),
+        new("UpdatedOnUtc", map => map.UpdatedOnUtc),
+        new("ExtraJson", map => map.ExtraJson, IsJson: true)
+    };
 
     public WixMigrationMapController(
         IDateTimeHelper dateTimeHelper,
@@ -201,44 +238,60 @@
         return Json(new { Result = true });
     }
 
-    /// <summary>Exports the matching migration map rows as an encoded CSV download.</summary>
+    /// <summary>Exports the matching migration map rows as an encoded CSV or JSON download.</summary>
+    /// <param name="searchModel">Filter values that select the rows to export.</param>
+    /// <param name="format">"csv" or "json" in any letter case; a missing or empty value means CSV.</param>
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> Export(MapSearchModel searchModel)
-    {
+    public async Task<IActionResult> Export(MapSearchModel searchModel, string? format = null)
+    {
+        // An unknown format is refused before the search runs, rather than answered with a CSV
+        // the caller did not ask for.
+        var asJson = string.Equals(format, JsonExportFormat, StringComparison.OrdinalIgnoreCase);
+        var asCsv = string.IsNullOrEmpty(format) || string.Equals(format, CsvExportFormat, StringComparison.OrdinalIgnoreCase);
+        if (!asJson && !asCsv)
+            return BadRequest("Unsupported export format. Use csv or json.");
+
         // Page index 0 with int.MaxValue as page size asks for every row that matches the filter
         // in one page, so the export is not limited to the grid's current page.
         var maps = await SearchAsync(searchModel, 0, int.MaxValue);
+
+        return asJson
+            ? File(BuildJsonExport(maps), "application/json", "wix-map.json")
+            : File(BuildCsvExport(maps), "text/csv", "wix-map.csv");
+    }
+
+    /// <summary>Builds the CSV file content, with a header line followed by one line per map row.</summary>
+    protected static byte[] BuildCsvExport(IEnumerable<MigrationMap> maps)
+    {
         var builder = new StringBuilder();
-        // The header's column order must stay in step with the values joined for each row below.
-        builder.AppendLine("Id,StoreId,EntityType,SourceKey,Slug,SourcePath,NopEntityName,NopEntityId,ParentNopEntityId,CreatedByPlugin,RunId,SourceModifiedUtc,UpdatedOnUtc,ExtraJson");
+        builder.AppendLine(string.Join(",", _exportColumns.Select(column => column.Name)));
 
         foreach (var map in maps)
         {
-            // Numbers use the invariant culture so ids never gain culture-specific digit grouping,
-            // and the boolean is written in lower case. Dates use a fixed yyyy-MM-dd HH:mm:ss
-            // pattern and stay in UTC. A missing SourceModifiedUtc becomes an empty field.
-            builder.AppendLine(string.Join(",",
-                map.Id.ToString(CultureInfo.InvariantCulture),
-                map.StoreId.ToString(CultureInfo.InvariantCulture),
-                FormatCsvField(map.EntityType.ToString()),
-                FormatCsvField(map.SourceKey),
-                FormatCsvField(map.Slug),
-                FormatCsvField(map.SourcePath),
-                FormatCsvField(map.NopEntityName),
-                map.NopEntityId.ToString(CultureInfo.InvariantCulture),
-                map.ParentNopEntityId.ToString(CultureInfo.InvariantCulture),
-                map.CreatedByPlugin ? "true" : "false",
-                map.RunId.ToString(CultureInfo.InvariantCulture),
-                FormatCsvField(map.SourceModifiedUtc?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
-                FormatCsvField(map.UpdatedOnUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
-                FormatCsvField(map.ExtraJson)));
+            builder.AppendLine(string.Join(",", _exportColumns.Select(column => FormatCsvValue(column.GetValue(map)))));
         }
 
         // The UTF-8 byte order mark is put before the text so spreadsheet programs read the file
         // as UTF-8 and not as a local code page.
-        var csv = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(builder.ToString())).ToArray();
-        return File(csv, "text/csv", "wix-map.csv");
+        return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(builder.ToString())).ToArray();
+    }
+
+    /// <summary>Formats one raw column value as a CSV field according to its type.</summary>
+    protected static string FormatCsvValue(object? value)
+    {
+        // Numbers use the invariant culture so ids never gain culture-specific digit grouping,
+        // and the boolean is written in lower case. Dates use a fixed yyyy-MM-dd HH:mm:ss
+        // pattern and stay in UTC. A missing value becomes an empty field. DateTime is also
+        // IFormattable, so its arm has to come before the one for numbers.
+        return value switch
+        {
+            null => string.Empty,
+            bool flag => flag ? "true" : "false",
+            DateTime date => FormatCsvField(date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+            IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
+            _ => FormatCsvField(value.ToString())
+        };
     }
 
     /// <summary>Formats text for safe CSV output by preserving delimiters and preventing spreadsheet formulas from executing.</summary>
@@ -256,4 +309,72 @@
         // becomes "a""b".
         return $"\"{(needsSafetyPrefix ? "'" + value : value).Replace("\"", "\"\"")}\"";
     }
+
+    /// <summary>Builds the JSON file content: an array with one object per map row.</summary>
+    protected static byte[] BuildJsonExport(IEnumerable<MigrationMap> maps)
+    {
+        // All Unicode ranges are allowed so non-Latin slugs and keys stay readable in the file.
+        // No byte order mark is written, because some JSON parsers reject it.
+        var options = new JsonWriterOptions
+        {
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+            Indented = true
+        };
+
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream, options))
+        {
+            writer.WriteStartArray();
+            foreach (var map in maps)
+            {
+                writer.WriteStartObject();
+                foreach (var column in _exportColumns)
+                {
+                    writer.WritePropertyName(column.Name);
+                    WriteJsonValue(writer, column.GetValue(map), column.IsJson);
+                }
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
+
+        return stream.ToArray();
+    }
+
+    /// <summary>Writes one raw column value as JSON, nesting text that already holds JSON.</summary>
+    protected static void WriteJsonValue(Utf8JsonWriter writer, object? value, bool isJson)
+    {
+        // WriteRawValue checks the text before it writes anything, so after a failure the writer
+        // still expects a value and the text can be written as a plain string below. Empty text
+        // is left out here because WriteRawValue rejects it with a different exception.
+        if (isJson && value is string { Length: > 0 } json)
+        {
+            try
+            {
+                writer.WriteRawValue(json);
+                return;
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON: keep the original text rather than fail the whole export.
+            }
+        }
+
+        switch (value)
+        {
+            case null:
+                writer.WriteNullValue();
+                break;
+            case string text:
+                writer.WriteStringValue(text);
+                break;
+            case DateTime date:
+                // The exported dates are UTC, so the kind is set to get the trailing Z.
+                writer.WriteStringValue(DateTime.SpecifyKind(date, DateTimeKind.Utc));
+                break;
+            default:
+                JsonSerializer.Serialize(writer, value);
+                break;
+        }
+    }
 }
